A DecisionFile can hand out the wrong FileTransfer. If Transfer is read before Guid is assigned, or Guid changes later, it keeps returning a transfer with the old key. If the file is reloaded while its new transfer is still unsaved, that transfer is forgotten and a second one with the same key is created, losing what was set on the first and risking a key conflict on save.

Transfer should always match the file's current Guid. An unsaved transfer should survive a reload and follow a Guid change, and be discarded from the session when a stored one already exists for that Guid.

Transfer is a lazily filled property. On the first read it asks the Session for a FileTransfer whose key is the file's Guid, and if there is none it creates one in the same Session, copies the Guid into it, sets State to "NONE" and caches it in _transfer. Every later read returns the cached object without looking at Guid again. The only thing that clears the cache is OnLoaded, which sets _transfer to null unconditionally.

That leaves two ways to get a wrong answer. The first is the Guid setter, which only stores the value. The key is not generated, so there is a window between construction and assignment in which Guid is null. A read of Transfer in that window caches a transfer with a null key, and assigning Guid afterwards does nothing to it. The same happens if an unsaved file is given a different Guid after Transfer has been read.

The second is the reload. Clearing the cache is right when the transfer is a stored object, because the next read finds it again by key. It is wrong when the transfer was created here and has not been saved yet. GetObjectByKey serves objects the Session has loaded or can load from the database, and an unsaved object is neither. So the lookup returns null and the getter builds another FileTransfer with the same Guid.

A concrete case: a file with Guid "a1" has no stored transfer. The first read creates one with Guid "a1" and State "NONE", and a caller sets PartSize to 65536 on it. The file is reloaded. Today the next read returns a different object, also keyed "a1" with State "NONE", and the 65536 is gone with the first one. With the new code the lookup still returns null, but the unsaved object is picked up again, so the read returns the same instance with PartSize 65536.

This matters to how the property is used. The download form writes PartSize through Transfer and then reads it back through Transfer as a divisor, so it relies on both reads reaching the same object. There is also a cost at save time. If the Session is a UnitOfWork, which it may well be but which still has to be checked, both new transfers are queued for the same commit and the second insert collides with the first on its key.

The second case is the early read. A new file has Guid null, Transfer is read, and then Guid becomes "b2". Today Transfer still returns the object whose Guid is null. With the new code the assignment itself moves the unsaved transfer to "b2", or swaps it for a stored "b2" if one exists. The code that creates decision files assigns Guid right after construction, so it probably does not hit this now, but nothing in the class prevents it.

The smallest idea would be to stop clearing the cache in OnLoaded. I reject that because a reload is meant to make Transfer look again, and a stored transfer may have appeared or gone in the meantime. Another idea is to compare the cached transfer's Guid with the file's on each read. That repairs what the reader sees but leaves the old unsaved object alive in the Session under a wrong or null key, where a later commit may still try to write it. Saving the new transfer at creation would also make it findable, but then merely reading a property would write to the database.

So I keep two references with different meanings. _transfer stays the cache and is still dropped on reload. _createdTransfer remembers the object this instance created, because for an unsaved object that reference is the only way back. _HasUnsavedTransfer decides whether it still counts: it has to be new to the Session and not marked deleted. Once it has been saved, the ordinary lookup takes over and the reference is let go at the next lookup.

The lookup goes into _FindTransfer so that the getter and the Guid setter follow one rule. It asks the Session first, so a stored transfer always wins. With no stored one, the unsaved transfer is brought to the current Guid and returned. If both exist, the unsaved one is deleted from the Session, since leaving it there would recreate the collision I am trying to remove. If neither exists it returns null and the getter creates a transfer exactly as it does now, with the same Guid and the same "NONE" state.

In the setter I act only when the value really changes and the object is not loading. XPO assigns persistent properties through their setters while it loads, and a lookup in the middle of that would be both needless and risky. For a file with no unsaved transfer, the setter just clears the cache and makes no query, so the usual pattern of constructing a file and assigning its Guid costs nothing extra. Only a file that already made its own transfer pays for a lookup at that moment.

Doing that lookup at once, and not at the next read, is deliberate. Nobody may read Transfer again before the commit, and the unsaved object would then go out with the key it had before. After a reload the lookup does wait for the next read, because OnLoaded is a poor place to start another query and the key has not changed there.

Two edge cases deserve a word. A transfer that was created here, saved and then deleted must not be revived after a reload, which is why the check for a deletion mark sits beside the check for newness. That relies on FileTransfer using deferred deletion, as is probable but still to be confirmed. And after a rollback the kept transfer probably goes back into the save list only when one of its properties is next set, which is acceptable for an object that carries nothing but its initial state until then.

The comments need to follow. The header says the cache is cleared on reload, which is still true but no longer the whole story, and the summary on Guid should say that a change of Guid carries over to Transfer. The signatures of Guid and Transfer stay as they are, so callers that set PartSize or read Transfer.Guid compile unchanged.

Tests can run against an in-memory data layer. One should read Transfer, set PartSize, reload the file and assert that the same instance comes back. One should read Transfer before assigning Guid and assert that its Guid matches afterwards. One should store a transfer for "b2", create an unsaved one on another file, assign "b2" and assert that the stored object is returned and that the commit succeeds with a single row. A last one should check that a stored transfer is still looked up again after a reload.

@@ -2,7 +2,8 @@
  * A persisted record of one file attached to a Decision, keyed by a caller-set string Guid and
  * holding its name, type, size, date, comments and binary content. It adds a readable size label
  * and a FileTransfer found by the same Guid. That FileTransfer is cached on the instance, and the
- * cache is cleared whenever the object is reloaded.
+ * cache is cleared whenever the object is reloaded or its Guid changes. A FileTransfer created here
+ * and not saved yet is remembered separately, because a lookup by Guid cannot find it again.
  */
 using System;
 using DevExpress.Xpo;
@@ -25,7 +26,9 @@
 
 		/// <summary>
 		/// The key is not generated, so Guid must be assigned before the object is saved. Transfer
-		/// also relies on it for its lookup.
+		/// also relies on it for its lookup, so a new Guid makes Transfer follow: a transfer that
+		/// was created here and is still unsaved takes over the new Guid, unless a stored one
+		/// already exists for it.
 		/// </summary>
 		[Key(AutoGenerate = false)]
 		[DisplayName("Внутренний ИД")]
@@ -33,7 +36,23 @@
 		public string Guid
 		{
 			get { return GetPropertyValue<string>("Guid"); }
-			set { SetPropertyValue<string>("Guid", value); }
+			set
+			{
+				string previousGuid = Guid;
+				SetPropertyValue<string>("Guid", value);
+
+				if (!IsLoading && Guid != previousGuid)
+				{
+					_transfer = null;
+
+					// An unsaved transfer is moved at once, not on the next Transfer read: the
+					// session may be committed before anyone reads Transfer again.
+					if (_HasUnsavedTransfer())
+					{
+						_transfer = _FindTransfer();
+					}
+				}
+			}
 		}
 
 		[NullValue(0L)]
@@ -121,6 +140,11 @@
 		}
 
 		private FileTransfer _transfer;
+
+		// The transfer created by this instance, kept until it is saved. GetObjectByKey does not
+		// return unsaved objects, so this reference is the only way back to it after a reload.
+		private FileTransfer _createdTransfer;
+
         [NonPersistent]
         public FileTransfer Transfer
 		{
@@ -128,15 +152,16 @@
 			{
 				if (_transfer == null)
 				{
-					// Looks up the transfer by this file's Guid. If none exists, a new one is
-					// created in the same Session with state "NONE", and that object is cached in
-					// either case.
-					_transfer = Session.GetObjectByKey<FileTransfer>(Guid);
+					// Takes the stored transfer for this file's Guid, or the unsaved one created
+					// here earlier. If there is neither, a new one is created in the same Session
+					// with state "NONE". The object is cached in every case.
+					_transfer = _FindTransfer();
 					if (_transfer == null)
 					{
-						_transfer = new FileTransfer(Session);
-						_transfer.Guid = Guid;
-						_transfer.State = "NONE";
+						_createdTransfer = new FileTransfer(Session);
+						_createdTransfer.Guid = Guid;
+						_createdTransfer.State = "NONE";
+						_transfer = _createdTransfer;
 					}
 				}
 
@@ -148,7 +173,48 @@
 		{
 			base.OnLoaded();
 			// Dropping the cache on reload makes the next Transfer read look it up again.
+			// _createdTransfer stays, so that an unsaved transfer is reused and not created twice.
 			_transfer = null;
+		}
+
+		/// <summary>
+		/// Tells whether the transfer created by this instance still exists only in the Session.
+		/// </summary>
+		private bool _HasUnsavedTransfer()
+		{
+			return _createdTransfer != null
+				&& Session.IsNewObject(_createdTransfer)
+				&& !Session.IsObjectMarkedDeleted(_createdTransfer);
+		}
+
+		/// <summary>
+		/// Finds the transfer for the current Guid without creating one. A stored transfer wins
+		/// over the unsaved one. Returns null if there is neither.
+		/// </summary>
+		private FileTransfer _FindTransfer()
+		{
+			FileTransfer stored = Session.GetObjectByKey<FileTransfer>(Guid);
+
+			if (!_HasUnsavedTransfer())
+			{
+				// Saved or deleted in the meantime: the lookup by key is enough from now on.
+				_createdTransfer = null;
+				return stored;
+			}
+
+			if (stored == null)
+			{
+				if (_createdTransfer.Guid != Guid)
+				{
+					_createdTransfer.Guid = Guid;
+				}
+				return _createdTransfer;
+			}
+
+			// Two transfers with one key could not be saved together, so the unsaved one goes.
+			Session.Delete(_createdTransfer);
+			_createdTransfer = null;
+			return stored;
 		}
     }
 }
